Logging in or out closes the incognito period through UpdateIncognitoLogs even when incognito mode is not on. That rewrites the off-time of the last period, which ended long ago, with the login time. On an empty log it throws and writes an error. Turning incognito on while a period is already open adds a second open row. The start time held in IncognitoClass is only restored at startup and is never cleared. The log should keep truthful periods, with at most one open period at a time. Closing should touch only a period that is still open. The in-memory flags, including the start time, should match the log after every change.

Today UpdateIncognitoLogs does one of two things. With an on-timestamp it always adds a new row that has no off-timestamp and sets IsIncognitoModeOn to true. With an off-timestamp it takes the row with the highest Id and writes the off-timestamp into it without checking anything, then sets the flag to false. Both branches trust the caller to call them only at the right moment. That trust does not hold. The login, plugin/user and SSO login paths all call UpdateIncognitoLogs(null, DateTime.UtcNow) unconditionally, most likely to make sure incognito is off after a login. So the close branch runs on every login, whether or not a period is open.

Take a log whose newest row is Id 5, with on 09:00 and off 10:00, and a login at 12:00. The current code loads row 5 and sets its off-timestamp to 12:00. Row 5 now claims the user was incognito for three hours instead of one. Every later login pushes that end time further. On an empty table, FirstOrDefault returns null and the next line throws a NullReferenceException. The catch logs it as an error and returns null, and because the throw comes before the flag assignment, IsIncognitoModeOn keeps whatever value it had. A routine login should not produce an error entry.

The opening branch has the mirror problem. Suppose row 6 is open since 08:00 and something turns incognito on again at 09:00. The current code adds row 7, open since 09:00. When incognito is later turned off, only row 7 is closed, because it has the highest Id. Row 6 stays open forever and the true start at 08:00 is lost from the current period.

The third gap is IncognitoClass.IncognitoTurnedOnAt. GetIncognitoLogs sets it when it finds an open newest row, but UpdateIncognitoLogs never sets it when a period starts. Nothing ever clears it when a period ends. Code that reads it after a toggle at runtime probably sees a stale start time or none at all.

I define "the current period" the way GetIncognitoLogs already does: the newest row by Id, and it counts as open when IncognitoOffTs has no value. I put that rule into two small private static helpers. GetLatestIncognitoLog takes the IQueryable<IncognitoLogs> and orders by Id descending. IsIncognitoLogOpen is null-safe and checks for a missing off-timestamp. Both UpdateIncognitoLogs and GetIncognitoLogs use them, so the write side and the restore side cannot drift apart on what "open" means. I pass db.IncognitoLogs in as an IQueryable rather than passing the context, so the helper does not need the context type. The query is the same OrderByDescending(x => x.Id).FirstOrDefault() the file already runs against that set.

I considered looking for any row with a null off-timestamp instead of only the newest one. The existing bug may already have left older stray open rows in stored data, like row 6 above. If opening reused such an old row, a fresh period would be credited with a start time hours or days earlier. Closing all of them at the new off-time would stretch each one just as badly. Treating only the newest row as current matches how GetIncognitoLogs already restores state at startup. It leaves any old stray rows as the history they already are, and it changes no stored format.

With the new rules, the on branch first checks the latest row. If it is open, that row is returned and no new row is added. Otherwise a row is added exactly as before. In both cases IsIncognitoModeOn becomes true and IncognitoTurnedOnAt is set from the returned row's IncognitoOnTs. In the row-6 example, turning on at 09:00 now returns row 6, and the start time shown is 08:00. The off branch writes the off-timestamp only when the latest row is open, and then returns that row. If the latest row is closed or the table is empty, it changes no row and returns null. In every case it sets IsIncognitoModeOn to false and IncognitoTurnedOnAt to null. In the login example, row 5 keeps its 10:00 end, the call returns null without logging an error, and the flags read off.

The existing contract stays as it is. If both timestamps are given, only the on branch runs because it is tested first. If neither is given, no row is added or modified and null is returned. There is one extra read of the newest row before the branches, which is harmless. SaveChanges still runs once at the end. When nothing was changed it has nothing to write. The callers use the method as a statement and ignore its result, so getting null instead of a closed row on a redundant close does not affect them. Their intent, making sure incognito ends up off, is now always achieved, including on an empty table.

GetIncognitoLogs gets smaller adjustments. It uses the two helpers for the newest row and the open check. In the branch where the newest row is closed, and in the branch where the table is empty, it now also clears IncognitoTurnedOnAt next to IsIncognitoModeOn = false. A start time left over from a previous state can then no longer survive a restore. The open branch already sets both values and stays as it is apart from the helper call.

Comments have to follow the behaviour. The file header currently says UpdateIncognitoLogs "either inserts a new open row or closes the newest one". That is no longer accurate, so I reword it to describe the single open period and the rule that closed periods are never rewritten. The summary on UpdateIncognitoLogs gains the reuse and no-op cases. The inline comment about the empty table throwing goes away because that path no longer exists. GetEditorType is unrelated and stays untouched.

One edge case I leave as it is: an off-timestamp earlier than the open row's on-timestamp is still stored as given. Callers pass DateTime.UtcNow, so this should not happen in practice, and clamping would be a separate decision about stored data. Another edge case: the newest row could be closed while an older stray row is still open. That keeps reading as "off", as GetIncognitoLogs already treats it.

A test against an in-memory or scratch database should pin down several cases. Off on an empty table returns null, logs nothing, and leaves the flags off with no start time. Off when the newest row is closed leaves that row's IncognitoOffTs unchanged. On twice in a row leaves exactly one open row and returns the first one with its original IncognitoOnTs, and IncognitoTurnedOnAt equals that value. On followed by off closes that row and clears IncognitoTurnedOnAt. GetIncognitoLogs after a closed period reports off with a null start time.

@@ -1,9 +1,11 @@
 /*
  * Records incognito periods as rows in a database log and mirrors the current state into the
- * static IncognitoClass flags. UpdateIncognitoLogs either inserts a new open row or closes the
- * newest one, and GetIncognitoLogs reads the newest row back to restore the flags. Each method
- * opens and disposes its own connection, and logs and swallows any exception, returning null or
- * false instead. GetEditorType reads a single stored permission value.
+ * static IncognitoClass flags. The newest row stands for the current period, which is open while
+ * it has no off-timestamp. UpdateIncognitoLogs either opens a period, reusing one that is still
+ * open, or closes the open period, leaving periods that already ended untouched. GetIncognitoLogs
+ * reads the newest row back to restore the flags. Each method opens and disposes its own
+ * connection, and logs and swallows any exception, returning null or false instead.
+ * GetEditorType reads a single stored permission value.
  */
 using SyriZo.Models;
 using Serilog;
@@ -18,7 +20,10 @@
     {
         /// <summary>
         /// If both timestamps are given, only the on-timestamp is used; if neither is given,
-        /// nothing is changed and null is returned.
+        /// nothing is changed and null is returned. Turning incognito on while a period is still
+        /// open returns that period instead of opening a second one. Turning it off closes the
+        /// open period and returns it; when no period is open, no row is changed, the flags are
+        /// cleared and null is returned.
         /// </summary>
         public IncognitoLogs UpdateIncognitoLogs(DateTime? incognitoOnTs = null, DateTime? incognitoOffTs = null)
         {
@@ -27,23 +32,38 @@
                 IncognitoLogs incognitoLog = null;
                 using (var db = new DataServiceHelper().GetDBConnection())
                 {
+                    var latestLog = GetLatestIncognitoLog(db.IncognitoLogs);
                     if (incognitoOnTs.HasValue)
                     {
-                        incognitoLog = db.IncognitoLogs.Add(new IncognitoLogs()
+                        // Turning incognito on while a period is still open keeps that period,
+                        // so the log never holds two open rows at once.
+                        if (IsIncognitoLogOpen(latestLog))
                         {
-                            IncognitoOnTs = incognitoOnTs,
-                            IncognitoOffTs = null
-                        });
+                            incognitoLog = latestLog;
+                        }
+                        else
+                        {
+                            incognitoLog = db.IncognitoLogs.Add(new IncognitoLogs()
+                            {
+                                IncognitoOnTs = incognitoOnTs,
+                                IncognitoOffTs = null
+                            });
+                        }
                         IncognitoClass.IsIncognitoModeOn = true;
+                        IncognitoClass.IncognitoTurnedOnAt = incognitoLog.IncognitoOnTs;
                     }
                     else if (incognitoOffTs.HasValue)
                     {
-                        // The row with the highest Id is taken as the open period to close. On an
-                        // empty table this is null, so the next line throws and the catch returns
-                        // null.
-                        incognitoLog = db.IncognitoLogs.OrderByDescending(x => x.Id).FirstOrDefault();
-                        incognitoLog.IncognitoOffTs = incognitoOffTs;
+                        // Only an open period is closed. A newest row that already ended, or an
+                        // empty table, leaves the log untouched and null is returned, so a period
+                        // that ended earlier keeps its own off-timestamp.
+                        if (IsIncognitoLogOpen(latestLog))
+                        {
+                            latestLog.IncognitoOffTs = incognitoOffTs;
+                            incognitoLog = latestLog;
+                        }
                         IncognitoClass.IsIncognitoModeOn = false;
+                        IncognitoClass.IncognitoTurnedOnAt = null;
                     }
                     db.SaveChanges();
                     
@@ -66,10 +86,10 @@
                 {
                     if (db.IncognitoLogs.Any())
                     {
-                        var incognitoLog = db.IncognitoLogs.OrderByDescending(x => x.Id).FirstOrDefault();
+                        var incognitoLog = GetLatestIncognitoLog(db.IncognitoLogs);
                         // A row without an off-timestamp means incognito mode is still on, so its
                         // start time is restored too.
-                        if (!incognitoLog.IncognitoOffTs.HasValue)
+                        if (IsIncognitoLogOpen(incognitoLog))
                         {
                             IncognitoClass.IsIncognitoModeOn = true;
                             IncognitoClass.IncognitoTurnedOnAt = incognitoLog.IncognitoOnTs;
@@ -77,6 +97,7 @@
                         else
                         {
                             IncognitoClass.IsIncognitoModeOn = false;
+                            IncognitoClass.IncognitoTurnedOnAt = null;
                         }
 
                         return incognitoLog;
@@ -84,6 +105,7 @@
                     else
                     {
                         IncognitoClass.IsIncognitoModeOn = false;
+                        IncognitoClass.IncognitoTurnedOnAt = null;
                         return null;
                     }
                 }
@@ -95,6 +117,22 @@
             }
         }
         
+        /// <summary>
+        /// The newest row, by Id, stands for the current incognito state; older rows are history.
+        /// </summary>
+        private static IncognitoLogs GetLatestIncognitoLog(IQueryable<IncognitoLogs> logs)
+        {
+            return logs.OrderByDescending(x => x.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A period is open while it has no off-timestamp.
+        /// </summary>
+        private static bool IsIncognitoLogOpen(IncognitoLogs log)
+        {
+            return log != null && !log.IncognitoOffTs.HasValue;
+        }
+
         public bool GetEditorType()
         {
             try
